When one of the two default permission sets already exists, the conversion only half repairs it. Its flags are set to true on the proxy, but the set misses the second attribute step that a newly created set goes through. It is recalculated only if something unrelated happened in the same run. An existing set should get the same treatment as a new one and be recalculated on every run, so that restored permissions take effect. The result of Run should still ignore repaired flags, and should count a user only when a relation was really added. Log texts stay as they are.

The operation looks up two sets by AT_ID and then handles each in its own if/else. The branch for a missing set goes through CreatePermissionSet. The branch for an existing set writes a warning and calls SetAttributeValue by hand, three times for the architectural set and once for the approver set. The two branches are meant to end in the same state, namely a set that carries its flags, yet they do not do the same work.

The difference lies in CreatePermissionSet. For each permission it sets the attribute on the proxy and then also calls PermissionHelper.SetPermissionSetAttributes with the primary entity. The existing-set branches only do the first half. I have not confirmed what that helper writes, but it is given the entity, the value true and the attribute type, so it probably carries the flag to attributes that belong to it. A repaired set therefore probably lacks something that a fresh one has.

The second gap is recalculation. The local permissionSetExists starts as false and turns true when a set is created or a user is processed in the connect loop. The calls to RecalculatePermission sit behind that same variable. Writing flags on an existing set leaves it false, so a set that had lost a flag gets it back with no explicit recalculation. The name does not help either, since the variable is true when a set did not exist.

Take a storage where both sets exist and every architect already holds some set. Today four SetAttributeValue calls run, SetPermissionSetAttributes is never reached, permissionSetExists stays false, neither set is recalculated and Run returns false. With the new lines the same four flags are set on the proxies, SetPermissionSetAttributes is called four times, both sets are recalculated, and Run still returns false.

Now take a storage where the architectural set exists, the approver set is missing and no architect is without a set. Today the approver set is created, the variable becomes true, and both sets are recalculated. So the architectural set is refreshed only because its neighbour was absent. SetPermissionSetAttributes runs once, for ApproveElement. Under the new lines it runs four times, both sets are recalculated as before, and the result is still true. The treatment of one set no longer depends on the state of the other.

The smallest cure would be to paste the missing helper call into both else branches. I do not want that, because the gap exists exactly because the same step is written out in several places. Instead I describe each set once, with its AT_ID name, its title for the log and its permissions, and let one loop handle both. CreatePermissionSet then only inserts, and ApplyPermissions sets the flags for new and existing sets alike, so the two paths cannot drift apart again.

The lookups can stay where they are in the sequence. Both currently finish before the TransactionScope opens, and I see no reason to move them inside it. I collect them up front in a dictionary keyed by name, and the loop reads from it. FirstOrDefault stays, so several sets with the same AT_ID still resolve to the first one found. The check for ProxyBase.Get returning null stays as well, and such an item still leads to a new set.

For recalculation I considered comparing each flag with its stored value and recalculating only on a difference. The lines I am working on only ever write attributes, so I would be leaning on a way of reading them that I have not checked. Recalculating after every write is simpler and cannot miss a repair. The price is two RecalculatePermission calls in a run that previously made none, which seems acceptable for a conversion step that is probably run rarely.

That leaves the return value, which has to be separated from recalculation. I keep its documented meaning, a set created or a user connected. If it also turned true for reapplied flags, it would be true on every run and tell the caller nothing. The transaction is committed regardless of the flag, so the repair does not hang on it here. How the converter uses the result still has to be checked, but for repaired sets it receives what it receives today.

There is one inaccuracy in that value worth settling at the same time, because the variable now serves only the result. The connect loop sets it to true after both calls to ConnectPermissionSet, while that method adds nothing if relatedContext.Contains says the relation is already there. For an architect for whom GetAssignedPermissionSets is empty but Contains is true for both sets, today's result is true although nothing was added. Having ConnectPermissionSet report whether it added a relation makes that case false, provided no set was created either.

The order of effects should not shift. The architectural set comes first in the array and the approver set second, so creation, connection and recalculation follow the order they have now. The warning is still written before the flags are applied to an existing set. Its text is composed from the title and gives the same two messages, character for character. Recalculation still happens after all users are connected and before transaction.Commit, inside the deferring scope.

PermissionType.None needs no special care. The filter with Except moves along with the loop into ApplyPermissions, and neither description contains None, so it remains a safeguard. The array is static and read-only and holds only names and permission types, never a proxy or an item, so nothing from one context can leak into a later run. The only new import is System.Collections.Generic, for the list of proxies and the parameter type.

Some comments become false and have to follow. The header says that the local flag decides both recalculation and the return value, and that existing sets merely get their flags set again. The remark above the recalculation says that it happens whenever anything changed. I rewrite these to say that both sets are recalculated on every run and that the flag only feeds the result, which I rename to storageChanged.

A test should start with both sets present, one of them with a flag switched off, and every architect already assigned. It should pin down that the flag is true afterwards, that the attributes match those of a freshly created set, that both sets are recalculated and that Run returns false. A second case with only the approver set missing should return true and treat the architectural set identically. A third should cover an architect without sets, who ends up connected to both and makes the result true.

@@ -1,11 +1,12 @@
 /*
  * Ensures two permission sets, identified by their AT_ID values, exist and carry their permission
- * flags. Missing sets are created through the PermissionSets grid view. Existing sets get their
- * flags set to true again. Every architect user with no assigned permission set is then connected
+ * flags. Missing sets are created through the PermissionSets grid view. New and existing sets get
+ * their flags in the same way. Every architect user with no assigned permission set is then connected
  * to both sets through a privileged Users context. All of this runs in one transaction under a
- * permission-recalculation deferring scope. A local flag records whether a set was created or a
- * user was connected. That flag decides both the explicit recalculation and the return value.
+ * permission-recalculation deferring scope. Both sets are recalculated on every run. A local flag
+ * records whether a set was created or a user was connected. That flag is only the return value.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -28,6 +29,17 @@
         /// </summary>
         private const string APPROVER_PERMISSIONS = "ApproverPermissions";
         private const string ARCHITECTURAL_PERMISSIONS = "ArchitecturalPermissions";
+
+        /// <summary>
+        /// The sets this operation ensures, in the order in which they are created and connected.
+        /// </summary>
+        private static readonly DefaultPermissionSet[] DEFAULT_SETS =
+        {
+            new DefaultPermissionSet(ARCHITECTURAL_PERMISSIONS, "Architectural Permissions Set",
+                PermissionType.NewArchitecturalElement, PermissionType.EditArchitecturalElement, PermissionType.DeleteArchitecturalElement),
+            new DefaultPermissionSet(APPROVER_PERMISSIONS, "Approver Permissions Set", PermissionType.ApproveElement)
+        };
+
         private readonly IContext _context;
 
         public AddDefaultArchitecturalPermissions(IContext context, Configuration.StorageConverter.OperationSetting settings)
@@ -39,45 +51,31 @@
         {
             // Becomes true only when a set is created or a user is connected. Re-setting flags on
             // an existing set leaves it false.
-            var permissionSetExists = false;
-            // FirstOrDefault means that when several sets share the same AT_ID, only the first one
-            // found is used.
-            var architecturalPermissionsSet = storage.FindEntities<IItem>(ItemKind.OBJ.YieldThis(),
-                "OTX_CONFIG_PERMISSION_SET".YieldThis(), "AT_ID".YieldThis(), CultureInfo.InvariantCulture.YieldThis(),
-                ARCHITECTURAL_PERMISSIONS, false).FirstOrDefault();
-            var approverPermissionsSet = storage.FindEntities<IItem>(ItemKind.OBJ.YieldThis(),
-                "OTX_CONFIG_PERMISSION_SET".YieldThis(), "AT_ID".YieldThis(), CultureInfo.InvariantCulture.YieldThis(),
-                APPROVER_PERMISSIONS, false).FirstOrDefault();
+            var storageChanged = false;
+            var storedSets = DEFAULT_SETS.ToDictionary(s => s.Name, s => FindPermissionSet(storage, s.Name));
 
             using (var transaction = new TransactionScope(storage))
             using (new PermissionRecalculationDeferringScope(_context, true))
             {
-                // A stored item for which ProxyBase.Get yields null is treated like a missing set
-                // and a new one is created.
-                var sysEditPermissionSet = architecturalPermissionsSet != null ? ProxyBase.Get(_context, architecturalPermissionsSet) : null;
-                if (sysEditPermissionSet == null)
+                var permissionSets = new List<ProxyBase>();
+                foreach (var defaultSet in DEFAULT_SETS)
                 {
-                    sysEditPermissionSet = CreatePermissionSet(ARCHITECTURAL_PERMISSIONS, PermissionType.NewArchitecturalElement, PermissionType.EditArchitecturalElement, PermissionType.DeleteArchitecturalElement);
-                    permissionSetExists = true;
-                }
-                else
-                {
-                    storage.GetEventLog().LogWarning(0, "'Architectural Permissions Set' already existing, skipping creation.");
-                    sysEditPermissionSet.SetAttributeValue(PermissionHelper.GetPermissionSetAttributeType(PermissionType.NewArchitecturalElement), true);
-                    sysEditPermissionSet.SetAttributeValue(PermissionHelper.GetPermissionSetAttributeType(PermissionType.EditArchitecturalElement), true);
-                    sysEditPermissionSet.SetAttributeValue(PermissionHelper.GetPermissionSetAttributeType(PermissionType.DeleteArchitecturalElement), true);
-                }
+                    // A stored item for which ProxyBase.Get yields null is treated like a missing
+                    // set and a new one is created.
+                    var storedSet = storedSets[defaultSet.Name];
+                    var permissionSet = storedSet != null ? ProxyBase.Get(_context, storedSet) : null;
+                    if (permissionSet == null)
+                    {
+                        permissionSet = CreatePermissionSet(defaultSet.Name);
+                        storageChanged = true;
+                    }
+                    else
+                    {
+                        storage.GetEventLog().LogWarning(0, "'" + defaultSet.Title + "' already existing, skipping creation.");
+                    }
 
-                var sysApprovePermissionSet = approverPermissionsSet != null ? ProxyBase.Get(_context, approverPermissionsSet) : null;
-                if (sysApprovePermissionSet == null)
-                {
-                    sysApprovePermissionSet = CreatePermissionSet(APPROVER_PERMISSIONS, PermissionType.ApproveElement);
-                    permissionSetExists = true;
-                }
-                else
-                {
-                    storage.GetEventLog().LogWarning(0, "'Approver Permissions Set' already existing, skipping creation.");
-                    sysApprovePermissionSet.SetAttributeValue(PermissionHelper.GetPermissionSetAttributeType(PermissionType.ApproveElement), true);
+                    ApplyPermissions(permissionSet, defaultSet.Permissions);
+                    permissionSets.Add(permissionSet);
                 }
 
                 var usersFacet = _context.Rules.Facets["Users"];
@@ -91,26 +89,32 @@
                 {
                     if (PermissionHelper.GetAssignedPermissionSets(user).IsNotEmpty()) continue;
 
-                    ConnectPermissionSet(systemContextToken, user, sysEditPermissionSet);
-                    ConnectPermissionSet(systemContextToken, user, sysApprovePermissionSet);
-                    permissionSetExists = true;
+                    foreach (var permissionSet in permissionSets)
+                    {
+                        if (ConnectPermissionSet(systemContextToken, user, permissionSet))
+                        {
+                            storageChanged = true;
+                        }
+                    }
                 }
 
-                // Both sets are recalculated whenever anything changed, even if only one of them
-                // was created.
-                if (permissionSetExists)
+                // The flags of every set were written above, so every set is recalculated, whether
+                // it is new or not.
+                foreach (var permissionSet in permissionSets)
                 {
-                    PermissionHelper.RecalculatePermission(sysEditPermissionSet, null);
-                    PermissionHelper.RecalculatePermission(sysApprovePermissionSet, null);
+                    PermissionHelper.RecalculatePermission(permissionSet, null);
                 }
 
                 transaction.Commit();
 
-                return permissionSetExists;
+                return storageChanged;
             }
         }
 
-        private void ConnectPermissionSet(ContextToken token, IUser user, ProxyBase permissionSet)
+        /// <summary>
+        /// Returns true only when the relation between user and set was added by this call.
+        /// </summary>
+        private bool ConnectPermissionSet(ContextToken token, IUser user, ProxyBase permissionSet)
         {
             // Finds the RelatedPermissionSets property inside the RelatedPermissionSetsReadOnly
             // group of the token's view. First throws if that property is absent.
@@ -119,32 +123,66 @@
             var userProxy = ProxyBase.Get(_context, user);
             // The Contains check keeps a repeated run from adding the same user-to-set relation
             // twice.
-            if (!relatedContext.Contains(token, userProxy, permissionSet))
+            if (relatedContext.Contains(token, userProxy, permissionSet))
             {
-                relatedContext.Add(token, userProxy, permissionSet);
+                return false;
             }
+
+            relatedContext.Add(token, userProxy, permissionSet);
+            return true;
         }
 
         /// <summary>
-        /// The set is inserted as type PermissionSet with the given name.
+        /// The set is inserted as type PermissionSet with the given name. It carries no flags until
+        /// ApplyPermissions is called for it.
         /// </summary>
-        private ProxyBase CreatePermissionSet(string name, params PermissionType[] setPermissions)
+        private ProxyBase CreatePermissionSet(string name)
         {
             var permissionSetFacet = _context.Rules.Facets["PermissionSets"];
             var gridFacetView = permissionSetFacet.Type.FacetViews["Grid"];
             var permissionSetToken = ContextToken.CreateContextToken(permissionSetFacet, _context, null, null, gridFacetView);
-            var permissionSet = permissionSetToken.FacetView.DataSource.Insert(permissionSetToken, null, "PermissionSet", name);
+            return permissionSetToken.FacetView.DataSource.Insert(permissionSetToken, null, "PermissionSet", name);
+        }
 
+        /// <summary>
+        /// Sets the flags of a new or an existing set to true.
+        /// </summary>
+        private void ApplyPermissions(ProxyBase permissionSet, IEnumerable<PermissionType> permissions)
+        {
             // PermissionType.None is filtered out. Each remaining permission is set on the proxy
             // and also passed to SetPermissionSetAttributes for the primary entity.
-            foreach (var permissionType in setPermissions.Except(PermissionType.None.YieldThis()))
+            foreach (var permissionType in permissions.Except(PermissionType.None.YieldThis()))
             {
                 var permissionSetPermissionAttributeType = PermissionHelper.GetPermissionSetAttributeType(permissionType);
                 permissionSet.SetAttributeValue(permissionSetPermissionAttributeType, true);
                 PermissionHelper.SetPermissionSetAttributes(_context, permissionSet.PrimaryEntity, true, permissionSetPermissionAttributeType);
             }
+        }
 
-            return permissionSet;
+        private static IItem FindPermissionSet(IStorage storage, string name)
+        {
+            // FirstOrDefault means that when several sets share the same AT_ID, only the first one
+            // found is used.
+            return storage.FindEntities<IItem>(ItemKind.OBJ.YieldThis(),
+                "OTX_CONFIG_PERMISSION_SET".YieldThis(), "AT_ID".YieldThis(), CultureInfo.InvariantCulture.YieldThis(),
+                name, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes one default set: its AT_ID, its title in the event log and its permissions.
+        /// </summary>
+        private sealed class DefaultPermissionSet
+        {
+            public DefaultPermissionSet(string name, string title, params PermissionType[] permissions)
+            {
+                Name = name;
+                Title = title;
+                Permissions = permissions;
+            }
+
+            public string Name { get; private set; }
+            public string Title { get; private set; }
+            public PermissionType[] Permissions { get; private set; }
         }
     }
 }
